The text delimiter we report comes only from the machine-wide text engine setting. The text engine also honours a Schema.ini next to a text file, where a section named after that file can declare its own format. For such a file we can only give the machine's delimiter, so columns may be split or written wrongly. Please make it possible to ask for the delimiter of a particular text file, with its Schema.ini entry winning and the machine-wide answer used when there is no usable entry. The existing machine-wide delimiter must keep giving exactly what it gives today.

JetTextDelimiter answers one question: which character the text engine uses on this machine. It takes the Format value from the engine's registry key and turns it into a delimiter. It takes no argument, so it cannot know which file a caller is about to read or write, and it gives the same answer for every file.

The engine itself is more precise than that. When a text file sits beside a Schema.ini, and that file has a section whose name is the text file's name, the Format entry of the section governs that one file and the registry value is only the default. So for a file with its own entry the present property can be wrong while the registry is perfectly healthy. That is the gap I want to close.

I add a public method, GetJetTextDelimiter, which takes the path of the text file. It looks for the Schema.ini entry first and, if that gives no delimiter, returns whatever JetTextDelimiter returns. I prefer this to changing the property, because a property cannot take a path, and a static field holding the current file would be one more piece of process-wide state that has to be set in the right order before each read.

The translation from a format text to a delimiter should exist once. At present it sits inside the property, between the registry read and the catch. I move the well-defined part into a private helper, DelimiterFromFormat, which knows three forms: CSVDelimited, TabDelimited, and Delimited followed by a single character in brackets. For anything else it returns null, so each caller decides what an unknown text means.

The property has to be handled with care here, because its present rule is looser than those three forms. Any other value longer than ten characters yields its eleventh character, whatever the text is, and shorter ones keep the comma. I keep that rule in the property, applied when the helper returns null, so every registry value gives the same delimiter as before. A bracketed value passes through the helper now, but its delimiter stands at index ten in both readings, so the result is identical.

I do not want the loose rule for Schema.ini, and the reason is concrete. FixedLength is a legal format there, and it has eleven characters. Under the loose rule it would give the letter h as a delimiter, which is nonsense. With the strict helper it gives null, and the method falls back to the machine-wide answer. A fixed-width file has no delimiter at all, so no answer is truly right for it, but the machine default is at least a real delimiter and the method's comment says what happens.

Take a file tasks.csv whose folder has a Schema.ini with a section [tasks.csv] containing Format=Delimited(;), on a machine where the registry says CSVDelimited. Today the only thing to ask is JetTextDelimiter, and it gives a comma. With the new method the section is found, the value Delimited(;) has twelve characters, starts with the expected prefix and ends in a bracket, and the result is a semicolon. JetTextDelimiter still gives a comma on the same machine.

As a second case, take the registry value itself set to Delimited(|). Under the present lines neither name matches, the length is twelve, and the eleventh character gives the pipe. Under the new lines the helper recognises the bracketed form and gives the pipe as well. A registry value of FixedLength gives h now and still gives h afterwards. That is odd, but the request is explicit that the machine-wide answer stays as it is, so I leave it alone.

Reading the file is a small line scan. Section names and the Format key are compared without regard to case, in the same InvariantCultureIgnoreCase way the format names are compared already. Spaces around the key and the value are trimmed. The scan stops at the first section header after the matching one, so a Format entry belonging to a different file can never leak into the answer. A commented entry starts with a semicolon, so its key is not Format and it is passed over without special treatment.

I considered calling the Windows profile functions instead of scanning. They would do the section lookup for me, but they need a native import and a guessed buffer size, and this class so far gets by with the managed library. The scan is short enough to be read in one go. I read the file with Encoding.Default, since a Schema.ini is normally written in the system's ANSI code page and the delimiter could in principle be a character outside ASCII.

A missing Schema.ini is the ordinary case, not an error, so it is tested with File.Exists and leads quietly to the fallback. Real failures, such as a locked file or a path that cannot be resolved, are caught, written to the log under the method's own name, and then treated as no entry. That matches how the registry read treats its failures: the caller always gets a usable delimiter. The fallback call stands outside the try block, so JetTextDelimiter looks after its own errors.

The path is made absolute before its folder is taken, so a bare file name means a file in the current directory. Without that step the folder part of a bare name would be an empty string, and the lookup would rest on how the path is combined afterwards. The section name uses the file name with its extension, which is how the engine matches it.

Nothing existing has to move for this to work. The callers I know of read the evaluation state, EvalType and IsEvaluationExpired, and none of that is involved. The code that imports or exports text files probably wants to switch to the new method, but that has to be checked there, since it depends on whether a path is at hand when the delimiter is chosen. Until then it sees no difference.

A test can work with a temporary folder and a handwritten Schema.ini. It should pin the semicolon case, TabDelimited giving a tab, a section name in different case, and an entry under another file's section being ignored. For no Schema.ini, no matching section and FixedLength, it should assert equality with JetTextDelimiter rather than with a literal comma, because the registry of the test machine decides that value.

@@ -3,12 +3,15 @@
  * reads. SetDefaultProductInfo sets fixed naming defaults, or LoadFromVersionInfo overwrites the
  * same fields from an executable's version resource. FullTitle and EditionSuffix are rebuilt on
  * every read from the current field values. JetTextDelimiter reads a text engine Format value from
- * the local machine registry and falls back to a comma.
+ * the local machine registry and falls back to a comma. GetJetTextDelimiter answers for one text
+ * file: the file's entry in the Schema.ini beside it wins over the machine-wide value.
  */
 using System;
 using System.Windows.Forms;
 using System.Windows.Forms.PropertyGridInternal;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Pelvera.SPListM;
 
@@ -59,6 +62,15 @@
         public static string StatusText;
         #endregion
 
+        #region Text Format Names
+        // The Format entry has the same name and the same values in the registry and in Schema.ini.
+        private const string SchemaFileName = "Schema.ini";
+        private const string FormatEntryName = "Format";
+        private const string CsvFormat = "CSVDelimited";
+        private const string TabFormat = "TabDelimited";
+        private const string CustomFormatPrefix = "Delimited(";
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -116,6 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// Delimiter for one text file. Its Format entry in the Schema.ini of the same folder is
+        /// used if it names a delimiter; otherwise (no entry, FixedLength, unreadable file) the
+        /// result is JetTextDelimiter.
+        /// </summary>
+        public static string GetJetTextDelimiter(string filePath)
+        {
+            string result = null;
+            try
+            {
+                string format = ReadSchemaFormat(filePath);
+                if (format != null)
+                {
+                    result = DelimiterFromFormat(format);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failure is logged and counts as no entry.
+                result = null;
+                Logging.LogManager.GetInstance().WriteToLog("Product", "GetJetTextDelimiter", exception.Message);
+            }
+            return result ?? JetTextDelimiter;
+        }
+
+        /// <summary>
+        /// Machine-wide delimiter of the text engine.
+        /// </summary>
         public static string JetTextDelimiter
         {
             get
@@ -127,21 +167,13 @@
                     // OpenSubKey returns null if the key is missing, and a missing Format value
                     // makes ToString throw; both cases land in the catch and yield a comma.
                     subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Jet\4.0\Engines\Text");
-                    string format = subKey.GetValue("Format").ToString();
-                    if (string.Equals(format, "CSVDelimited", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result = ",";
-                    }
-                    else if (string.Equals(format, "TabDelimited", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result = "\t";
-                    }
-                    else if (format.Length > 10)
-                    {
-                        // Any other value longer than ten characters gives its eleventh character,
-                        // e.g. "Delimited(;)" gives ";"; values of ten characters or fewer keep
-                        // the comma.
-                        result = format.Substring(10, 1);
+                    string format = subKey.GetValue(FormatEntryName).ToString();
+                    result = DelimiterFromFormat(format);
+                    if (result == null)
+                    {
+                        // Any other value longer than ten characters gives its eleventh character;
+                        // values of ten characters or fewer give the comma.
+                        result = format.Length > 10 ? format.Substring(10, 1) : ",";
                     }
                 }
                 catch (Exception exception)
@@ -162,5 +194,65 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Delimiter named by a Format value, or null if the value names none.
+        /// </summary>
+        private static string DelimiterFromFormat(string format)
+        {
+            if (string.Equals(format, CsvFormat, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ",";
+            }
+            if (string.Equals(format, TabFormat, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "\t";
+            }
+            // Exactly one character between the brackets, e.g. "Delimited(;)" gives ";".
+            if (format.Length == CustomFormatPrefix.Length + 2
+                && format.StartsWith(CustomFormatPrefix, StringComparison.OrdinalIgnoreCase)
+                && format[format.Length - 1] == ')')
+            {
+                return format.Substring(CustomFormatPrefix.Length, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Format entry of the file's section in the Schema.ini beside it, or null if there is none.
+        /// </summary>
+        private static string ReadSchemaFormat(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string schemaPath = Path.Combine(Path.GetDirectoryName(fullPath), SchemaFileName);
+            if (!File.Exists(schemaPath))
+            {
+                return null;
+            }
+            string section = "[" + Path.GetFileName(fullPath) + "]";
+            bool inSection = false;
+            foreach (string rawLine in File.ReadAllLines(schemaPath, Encoding.Default))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    // The next header ends the file's own section.
+                    if (inSection)
+                    {
+                        break;
+                    }
+                    inSection = string.Equals(line, section, StringComparison.InvariantCultureIgnoreCase);
+                }
+                else if (inSection)
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator > 0 && string.Equals(line.Substring(0, separator).Trim(), FormatEntryName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return line.Substring(separator + 1).Trim();
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
